Stopping manipulation should undo what starting it did, even if the device's parameter list has changed in the meantime. Today Stop works out what to remove from the list as it stands at that moment. A parameter that Start put into the periodic status message, but that has since left the list, is therefore never taken out and stays in the message. We want Stop to take back everything earlier Starts put there as well as what it removes now. When the list has not changed, or when Stop comes without a Start, the result should be the same as today.

StartAsync and Stop are meant to be a pair: one puts a set of parameters into the periodic status message, the other takes it out. Neither knows about the other. Each calls GetManipulationDataParameters and passes the result on, so what Stop removes depends on the lookup at stop time and not on what was added. The header comment says as much: a Stop removes what a Start added only as long as the device accessor's list has not changed in between.

That condition is the gap. Suppose the lookup during Start gives parameters A, B and C. All three go to AddParametersToPeriodicalMessage. Then the device's list changes and no longer contains C. Stop looks up again, gets A and B, and passes just those two to RemoveParametersFromPeriodicalMessage. C stays behind, and every later Stop repeats the omission for as long as C is missing from the list, because nothing in the class recalls that C was ever added.

The cure is for the service to remember what it has added. I keep a list of parameters that Start has handed over and that no completed Stop has taken back. With the same example, Start records A, B and C. Stop looks up A and B, finds that C is remembered but absent from the lookup, appends it and passes A, B and C to the removal. Afterwards all three are forgotten and the record is empty.

A simpler version would have Stop use only the remembered list and skip the lookup. I do not want that, because it changes what a Stop without a preceding Start does. Today such a Stop still removes the current set, and some caller may lean on that, for instance to clean up after parameters that were added by another route. It would also go wrong if the service is registered so that the instance that stops is not the one that started; I have not checked the registration. Keeping the lookup and adding the remembered leftovers means the worst case is the present behaviour.

The opposite shortcut, having Start reuse the remembered set instead of looking it up, would be wrong too. Start has to pick up whatever the device offers now, so the fresh lookup on every call stays and the record is only for cleaning up. I say this in the summary on StartAsync, since the existing remark about the set not being cached could otherwise seem to contradict the new field.

For an unchanged list I want Stop to pass exactly what it passes now, in the same order. So I append only the remembered parameters that the lookup did not return, and do not build a union of the two. If Start and Stop both see A and B as the same objects, the leftovers are empty and the removal receives A and B as before. A Stop with nothing remembered also appends nothing.

The comparison relies on the default equality of Parameter. If that is by reference and the accessor builds new objects on each call, then after a Start with A and B, Stop passes the new A and B followed by the old ones. That is probably harmless: a Stop without a Start already asks for the removal of parameters that may not be there, so the status service should tolerate it. It still has to be checked how that service matches parameters. Comparing by communication id instead would drop the old object in favour of the new one, which fails if the service matches by reference, so passing both is the safer choice.

The order of steps matters when something throws. Start records the parameters before handing them over, so if AddParametersToPeriodicalMessage fails halfway, a later Stop still covers whatever got in. Stop forgets only after RemoveParametersFromPeriodicalMessage has returned, so a failed removal leaves the record intact and the next Stop can try again. If the lookup itself throws inside Stop, the exception goes out as it does now and the record is untouched.

Several Starts may come before one Stop. If the first sees A and B and the second sees B and D, the record holds A, B and D, with B stored once. A Stop whose lookup gives B and D then removes B, D and A. I considered letting the second Start withdraw A at once, but that would alter what Start does to the message, and the need here is only that Stop leaves nothing behind.

Start and Stop may well be called from different threads, and a plain list does not survive that, so each access to the record takes a lock. I hold it only around the list operations and never across a call to the status service, since holding a lock while calling into another service invites a deadlock. A Start and a Stop that overlap can still interleave their calls to that service, exactly as they can today; the lock protects the record, and does not put the two operations in sequence.

Tests with a fake accessor and a fake status service should pin down four things. A parameter that vanishes between Start and Stop is still passed to the removal. With an unchanged list, the removal receives the same parameters in the same order as the lookup gives. A Stop without a Start passes just the lookup result, and a second Stop after a successful one does not bring up the vanished parameter again. Finally, when the removal throws once, the next Stop includes the vanished parameter. The signatures of StartAsync and both Stop overloads stay as they are, so no caller has to change.

@@ -1,8 +1,9 @@
 /*
  * Builds one fixed set of device parameters, picked by communication id, and adds it to or removes
  * it from the periodic status message. Start and Stop each rebuild the set from the device
- * accessor's current parameter list, so a Stop removes what a Start added as long as that list has
- * not changed in between. The id set is the union of two fixed groups and five single ids.
+ * accessor's current parameter list. Start also remembers what it adds, and Stop removes that
+ * together with the rebuilt set, so a Stop undoes the earlier Starts of this instance even when
+ * the list has changed in between. The id set is the union of two fixed groups and five single ids.
  * ValveControlEnumParameterUid is not among them.
  */
 using Configurer.CommonObjects.ConfigurationClasses;
@@ -23,6 +24,13 @@
 		private readonly IDeviceStatusService _deviceStatusService;
 		private readonly IDeviceAccessor _deviceAccessor;
 		private bool _readDeviceParameters = true;
+
+		/// <summary>
+		/// Parameters that Start has handed to the periodic status message and that no completed
+		/// Stop has taken back yet. Every access holds _addedParametersLock.
+		/// </summary>
+		private readonly List<Parameter> _addedParameters = new List<Parameter>();
+		private readonly object _addedParametersLock = new object();
 
 		/// <summary>
 		/// Ids are kept as decimal strings, because matching compares them with the string form of
@@ -65,11 +73,15 @@
 
 		/// <summary>
 		/// Runs synchronously and ignores the message. The parameter set is looked up again on
-		/// every call rather than cached.
+		/// every call rather than cached. What was added is remembered only so that Stop can take
+		/// it back.
 		/// </summary>
 		public void StartAsync(MessageBaseDto startMessageDto)
 		{
 			var parameters = GetManipulationDataParameters();
+
+			// Remembered first, so that Stop also covers an addition that fails halfway.
+			RememberAddedParameters(parameters);
 			_deviceStatusService.AddParametersToPeriodicalMessage(parameters);
 		}
 
@@ -82,7 +94,13 @@
 		public void Stop()
 		{
 			var parameters = GetManipulationDataParameters();
+
+			// Parameters added by an earlier Start may have left the device's list since then.
+			parameters.AddRange(GetAddedParametersMissingFrom(parameters));
 			_deviceStatusService.RemoveParametersFromPeriodicalMessage(parameters);
+
+			// Forgotten only after the removal, so that a Stop that throws can be repeated.
+			ForgetAddedParameters(parameters);
 		}
 
 		private List<Parameter> GetManipulationDataParameters()
@@ -106,5 +124,41 @@
 
 			return parameters;
 		}
+
+		/// <summary>
+		/// Records the parameters of a Start. One that is already remembered is not stored again.
+		/// </summary>
+		private void RememberAddedParameters(List<Parameter> parameters)
+		{
+			lock (_addedParametersLock)
+			{
+				var newParameters = parameters.Except(_addedParameters).ToList();
+				_addedParameters.AddRange(newParameters);
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered parameters that the given list does not contain.
+		/// </summary>
+		private List<Parameter> GetAddedParametersMissingFrom(List<Parameter> parameters)
+		{
+			lock (_addedParametersLock)
+			{
+				return _addedParameters.Except(parameters).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Drops the given parameters from the record. Those never remembered are skipped.
+		/// </summary>
+		private void ForgetAddedParameters(List<Parameter> parameters)
+		{
+			var removedParameters = parameters.ToHashSet();
+
+			lock (_addedParametersLock)
+			{
+				_addedParameters.RemoveAll(x => removedParameters.Contains(x));
+			}
+		}
 	}
 }
